After Update reports that the fit converged, callers get the seven parameters back but cannot tell how well they fit the samples. The per-sample misfits are worked out on every pass and then thrown away. So a bad correspondence, or a fit that converged onto a poor solution, looks exactly like a good one.

Callers should be able to ask, after a converged fit, for each sample's remaining misfit in X, Y and Z, and for one overall figure of fit quality. These values must agree with what Transform now produces, and they must not outlive the parameters they describe.

Update builds a misclosure vector on every pass. Each sample contributes its target coordinates minus the coordinates predicted from the current scale, cached rotation and offsets. When IsConverged accepts the corrections, the loop sets the counter, the status code and the ready flag, forces a fixed scale back in if needed, and breaks. The misclosure matrix is local to Update, so it is gone when the method returns. The only public views of the result are GetState, GetStateVector, GetTransformMatrix, Scale and IsReady, and none of them says anything about the fit's quality.

The gap matters for a least-squares fitter in particular. Seeding uses only two samples. Every other sample influences the result only through the normal equations, so one mismatched pair can pull the whole transform and the caller would never know. A residual per sample and a single root mean square figure are the usual way to judge a fit and to find the outliers.

Reusing the last misclosure vector might seem enough, since on the converging pass the corrections are not applied and the parameters stay where that vector was built. There are two reasons it falls short. First, when fixedScale is set, the scale is overwritten after that vector was formed, so its entries no longer match what Transform will produce. Second, the row positions inside that matrix come from embedded multipliers and offsets. Any public accessor that read it would have to copy that indexing, and the accessor would break if the layout ever changed. So I measure the residuals afresh, after the fixed scale is forced back in.

For that I add a private ComputeResiduals. It first recomputes the rotation from the three angles, the way Transform does, so it never depends on whether the cache happens to be current. Then, for every sample in list order, it evaluates observed minus predicted with the same expressions as BuildMisclosureVector: TargetX, TargetY and Confidence against scale times the rotated source point (SourceX, SourceY, Weight) plus the offsets. It stores the three components per sample in a flat array, in X, Y, Z order, and records the square root of the mean of all squared components. It uses plain literal strides of three, not embedded data, because this array is new and owned by the class. Its layout should not follow the matrix layout.

The call goes into the convergence branch, right after the fixed scale is restored and just before the break. I also reword the comment there so it says the residuals are measured against the final parameters. The other exits leave no residuals: too few samples, a failed design or misclosure build, and the loop running out of passes. In the last case the parameters have just been moved by ApplyCorrections, and the caller should not take them as a finished fit. If residuals were reported there, a half-finished state would look like a finished one.

Stale residuals are the other half of the problem. Update overwrites every parameter with embedded starting values at the top, so I clear the residuals right there, after the ready flag is set. A failed Update then cannot leave an earlier fit's residuals attached to different parameters. SetState also replaces the parameters without fitting, so it clears them too, after its own ready flag line. A small private ClearResiduals sets the array to null and the root mean square to NaN. The field initializer gives the same NaN at construction, so the state before any fit matches the state after a failed one.

I leave Reset alone. Its comment says the parameters and the cached rotation keep their last values until the next Update or SetState. Residuals describe those same parameters, so keeping them until the same two events is consistent. Clearing them in Reset would make the residuals disappear while the parameters they explain are still readable.

On the public side I add four members next to Scale. HasResiduals is true when residuals are held. RootMeanSquareError returns the stored figure, or NaN when nothing is held. I chose NaN over zero because zero would claim a perfect fit. GetResidual takes a position in the order samples were added and returns the three components through out parameters. It returns false with zero outputs when nothing is held or the position is out of range. GetResiduals returns a copy of the whole array, or an empty array when nothing is held. The copy keeps callers from changing the stored values.

The bool return on GetResidual follows the rest of the class. It reports outcomes through flags and codes instead of exceptions, and Update, the builders and ComputeInitialValues all work that way. The range check compares the position against the array length divided by three, not the position times three, so a very large position cannot overflow.

The index is the list position, not the index argument passed to AddSample. That argument goes into CorrespondencePair, and I would rather not depend on how that type exposes it. Callers probably add samples in a known order anyway, and Update already treats list order as meaningful for seeding.

A worked example helps. Take two samples with all angles zero, scale 2 and offsets (10, 0, 0). The first sample has source (3, 0, 0) and target (17, 0, 0). The second has source (1, 1, 1) and target (12, 2, 2). The first predicts x = 2·3 + 10 = 16, so its residuals are (1, 0, 0). The second predicts (12, 2, 2) and its residuals are all zero. Six components, one of them 1, give a root mean square of sqrt(1/6), about 0.408. Today those same numbers exist only inside the misclosure matrix for one pass, and the caller sees none of them.

The fixed-scale case shows why the order of operations matters. Suppose the fitted scale were 2.01 but fixedScale replaces it with the embedded value. The residuals then have to use the replaced value, because Transform and GetTransformMatrix both use it. Computing after the replacement guarantees that. Reading the old misclosure vector would have reported misfits for a transform the caller never gets.

Nothing existing changes behaviour except the cached rotation, which ComputeResiduals refreshes on convergence. Update returns the same status codes and iteration counts. The parameters and the ready flag are unaffected, the exported matrix changes only when seeding failed and left the cached rotation stale, and the only new work is one extra pass over the samples on convergence. Any existing callers keep compiling, because I only add members.

Tests should pin down several things. After a converged Update on consistent samples, the residuals are near zero and match target minus Transform for each sample. A deliberately shifted sample shows its shift in the right component. The root mean square equals the hand-computed value. HasResiduals is false and the root mean square is NaN after SetState, after an Update with too few samples, and before any fit. With fixedScale set, the residuals match Transform under the forced scale. GetResidual returns false for −1 and for a position equal to the sample count.

@@ -60,6 +60,17 @@
     /// convergence, and GetTransformMatrix uses that value in place of the fitted scale.
     /// </summary>
     private bool fixedScale;
+    /// <summary>
+    /// Observed minus predicted target coordinates for each sample under the converged parameters,
+    /// stored as X, Y and Z per sample in sample order; null until an Update converges, and cleared
+    /// when Update starts or SetState replaces the parameters.
+    /// </summary>
+    private double[] residuals;
+    /// <summary>
+    /// Root mean square of all residual components from the last converged Update, or NaN when no
+    /// residuals are held.
+    /// </summary>
+    private double rootMeanSquareError = double.NaN;
 
     public OrbitPropagator()
     {
@@ -121,6 +132,8 @@
       this.angle3 = EmbeddedData.ReadDouble(1736);
       this.scale = EmbeddedData.ReadDouble(1744);
       this.isReady = (EmbeddedData.ReadInt32(1752) != 0);
+      // Residuals from an earlier fit no longer describe the parameters once they are reset.
+      this.ClearResiduals();
       if (this.samples.Count >= EmbeddedData.ReadInt32(1756))
       {
         bool initialized = this.ComputeInitialValues();
@@ -161,7 +174,8 @@
               Matrix corrections = normalInverse.Multiply(misclosure);
               // Corrections that pass the convergence test are not applied, since every entry
               // checked is already below the threshold; the counter, status code and ready flag
-              // are set here, and a fixed scale is forced back in.
+              // are set here, a fixed scale is forced back in, and only then are the residuals
+              // measured so they match the final parameters.
               if (this.IsConverged(corrections))
               {
                 iterations = iterations - EmbeddedData.ReadInt32(1800);
@@ -169,6 +183,7 @@
                 this.isReady = (EmbeddedData.ReadInt32(1808) != 0);
                 if (this.fixedScale)
                   this.scale = EmbeddedData.ReadDouble(1812);
+                this.ComputeResiduals();
                 break;
               }
               // Otherwise the corrections move the parameters and refresh the rotation before the
@@ -215,6 +230,59 @@
       {
         return this.isReady;
       }
+    }
+
+    /// <summary>
+    /// True when the last Update converged and its residuals are still held; an Update that stops
+    /// on a failed build or runs out of passes leaves none.
+    /// </summary>
+    public bool HasResiduals
+    {
+      get
+      {
+        return this.residuals != null;
+      }
+    }
+
+    /// <summary>
+    /// Root mean square of every X, Y and Z residual from the last converged Update, in target
+    /// units, or NaN when HasResiduals is false.
+    /// </summary>
+    public double RootMeanSquareError
+    {
+      get
+      {
+        return this.rootMeanSquareError;
+      }
+    }
+
+    /// <summary>
+    /// Gives observed minus predicted target coordinates for the sample at the given position in
+    /// the order samples were added. Returns false, with zero outputs, when no residuals are held
+    /// or the position is out of range.
+    /// </summary>
+    public bool GetResidual(int position, out double residualX, out double residualY, out double residualZ)
+    {
+      residualX = 0.0;
+      residualY = 0.0;
+      residualZ = 0.0;
+      if (this.residuals == null || position < 0 || position >= this.residuals.Length / 3)
+        return false;
+      residualX = this.residuals[position * 3];
+      residualY = this.residuals[position * 3 + 1];
+      residualZ = this.residuals[position * 3 + 2];
+      return true;
+    }
+
+    /// <summary>
+    /// Copies out all residuals as X, Y and Z per sample in sample order, or an empty array when
+    /// none are held.
+    /// </summary>
+    public double[] GetResiduals()
+    {
+      if (this.residuals == null)
+        return new double[0];
+      return (double[])this.residuals.Clone();
     }
 
     public double Scale
@@ -335,6 +403,40 @@
         misclosure.SetValue(num4, EmbeddedData.ReadInt32(2184), sample.Confidence - (this.scale * (this.r13 * sample.SourceX + this.r23 * sample.SourceY + this.r33 * sample.Weight) + this.offsetZ));
       }
       return EmbeddedData.ReadInt32(2192) != 0;
+    }
+
+    /// <summary>
+    /// Measures each sample against the current parameters with the same mapping as Transform and
+    /// stores observed minus predicted target coordinates, then their root mean square. The
+    /// rotation is recomputed first so the residuals match what Transform produces.
+    /// </summary>
+    private void ComputeResiduals()
+    {
+      this.ComputeRotation(this.angle1, this.angle2, this.angle3);
+      double[] values = new double[this.samples.Count * 3];
+      double sumOfSquares = 0.0;
+      for (int index = 0; index < this.samples.Count; index++)
+      {
+        CorrespondencePair sample = this.samples[index];
+        double residualX = sample.TargetX - (this.scale * (this.r11 * sample.SourceX + this.r21 * sample.SourceY + this.r31 * sample.Weight) + this.offsetX);
+        double residualY = sample.TargetY - (this.scale * (this.r12 * sample.SourceX + this.r22 * sample.SourceY + this.r32 * sample.Weight) + this.offsetY);
+        double residualZ = sample.Confidence - (this.scale * (this.r13 * sample.SourceX + this.r23 * sample.SourceY + this.r33 * sample.Weight) + this.offsetZ);
+        values[index * 3] = residualX;
+        values[index * 3 + 1] = residualY;
+        values[index * 3 + 2] = residualZ;
+        sumOfSquares += residualX * residualX + residualY * residualY + residualZ * residualZ;
+      }
+      this.residuals = values;
+      this.rootMeanSquareError = values.Length > 0 ? Math.Sqrt(sumOfSquares / values.Length) : double.NaN;
+    }
+
+    /// <summary>
+    /// Drops any held residuals so they cannot be read against parameters they do not describe.
+    /// </summary>
+    private void ClearResiduals()
+    {
+      this.residuals = null;
+      this.rootMeanSquareError = double.NaN;
     }
 
     /// <summary>
@@ -533,6 +635,7 @@
       this.scale = scale;
       this.ComputeRotation(this.angle1, this.angle2, this.angle3);
       this.isReady = (EmbeddedData.ReadInt32(2620) != 0);
+      this.ClearResiduals();
     }
   }
 }
